The inspector has Apple banner, interstitial and Unity ad IDs, but Start ignores them and always uses the Play Store IDs. An iOS build therefore requests ads with Android IDs. iOS builds should use the Apple IDs, and Android builds should behave exactly as they do today.

The first Start copies the inspector values into statics. It sets AMBannerLoc from PSBannerID, AMInterstitialLoc from PSInterstitialID and AndroidUnityIDLoc from PSUnityID. InitializeUnityAds then calls Advertisement.Initialize with AndroidUnityIDLoc. APBannerID, APInterstitialID and APUnityID are public fields that look meant to be filled in per project, and IOSUnityIDLoc is declared as a static. None of them is ever read or assigned, so an iOS player loads AdMob units and a Unity game ID registered for the Android app.

I want the choice made at build time with UNITY_IOS conditional compilation, not by checking the platform at runtime. This is the usual Unity way to split per-platform settings. It needs no extra API, and the Android and editor paths compile to exactly the same three assignments and the same Initialize call as now. Because the AdMob statics keep their names, InitializeAdmobBanner, InitializeAdmobInterstitial and createAdRequest need no change. Only the Unity ID has a separate static, so InitializeUnityAds picks IOSUnityIDLoc under the same symbol. AndroidUnityIDLoc simply stays unset on iOS.

Take an iOS build whose inspector has PSBannerID "ca-app-pub-0000000000000000/0000000001" and some Apple banner ID. Today the BannerView is built with the PS value. With the change it is built with APBannerID, and the PS value is used only in non-iOS builds. On Android the same inspector gives AMBannerLoc equal to PSBannerID both before and after.

One consequence callers would notice: a scene that fills in only the PS fields now gets empty ad IDs in an iOS build. The Apple fields have to be set for iOS, which is the point of the change. Existing tests run outside an iOS build, so they still get the PS IDs. Their child-directed and banner assertions should be unaffected. A test can only pin down the iOS branch in a build that defines UNITY_IOS. There it should check that the interstitial and banner are created with the AP values and that Advertisement receives APUnityID. RateUs and LoadMoreFun are store links, not ad IDs, so I leave them alone.

@@ -121,9 +121,16 @@
 		    AccountNameLoc = GameAccount.ToString();
 			GameGenreLoc = GameGenre.ToString();
 
+			// iOS builds use the Apple ad IDs; every other build uses the Play Store IDs.
+#if UNITY_IOS
+			AMBannerLoc = APBannerID;
+			AMInterstitialLoc = APInterstitialID;
+			IOSUnityIDLoc = APUnityID;
+#else
 			AMBannerLoc = PSBannerID;
 			AMInterstitialLoc = PSInterstitialID;
 			AndroidUnityIDLoc = PSUnityID;
+#endif
 
 			GooglePackageLoc = GooglePackage;
 			
@@ -210,7 +217,11 @@
 	{
 		if (Advertisement.isSupported) 
 		{
+#if UNITY_IOS
+			Advertisement.Initialize(IOSUnityIDLoc);
+#else
  			Advertisement.Initialize(AndroidUnityIDLoc);
+#endif
 
         }
 	}
